Spanish character names always come out as one first name and one family name, such as "Diego Torres". By Spanish custom a person carries two family names, and there is no way to ask for a name in that form. Callers should be able to choose, for each name, a Spanish name with two family names separated by single spaces, with the two never being the same entry. Existing calls that pass only a gender must keep compiling and keep returning the short form, including the same names for a given random seed. This gives designers more fitting and more varied names.

CreateNameSpanish takes only a gender and ends by drawing one index into listNamesSpanishFamily, then returning strFirst, a space and that entry. Nothing in the signature lets a caller ask for more, and the return statement has room for exactly one family part. A caller who wants the customary two family names would have to call twice and cut strings apart, and could still end up with the same family name on both sides. The need belongs here, where the list and the draw already live.

I keep the one-argument CreateNameSpanish and let it forward to a two-argument form with false. An optional parameter on the existing method would also serve ordinary calls, but it would change the method's signature, and anything that binds the method to a delegate taking just a gender would stop compiling. Two overloads avoid that risk for three short lines of code. The body stays in one place, in the longer form, so the null guards and the fill are shared rather than copied.

Replacing the short form outright is not an option. Whatever displays these names probably has limited width, and callers passing just a gender expect two words. The choice is therefore made per call, and false means today's result. The one caller I know of creates a CharacterNames with no arguments and asks for an Aztec name, so neither its constructor call nor its result is touched by this.

Random draws matter as much as the text, because the generator is shared and can be seeded. With twoFamilyNames false, the method returns straight after the first family draw, so it consumes the same number of random values as before and in the same order. With true it makes one further draw after that one. A useful consequence is that, from the same seed, the long name starts with exactly the short name and only gains a word at the end.

The second family name must differ from the first. Drawing again until the index changes would work, but it uses an unpredictable number of random values, which is awkward when names are meant to repeat under a seed. Instead I draw from Count minus 1 slots and, when the result is at or above the first index, move it up by one. That skips the first index, keeps every remaining entry equally likely, and always costs a single draw. The largest possible draw is Count minus 2, which becomes at most Count minus 1, so the lookup stays inside the list.

Take a list holding just Abrego, Aguilera, Aguirre and Álvarez, with "Diego" as the first name and 1 as the first family index. Today the result is "Diego Aguilera", and the one-argument call still gives that. With two family names the second draw is 0, 1 or 2. A draw of 0 stays and gives "Diego Aguilera Abrego"; a draw of 1 moves to 2 and gives "Diego Aguilera Aguirre"; a draw of 2 moves to 3 and gives "Diego Aguilera Álvarez". Aguilera can never follow itself.

The arithmetic does rest on the family list having at least two entries. With a single entry the second index would move to 1 and run past the end. The fill method adds several family names by hand, so this does not arise, but someone trimming the list should know about it, and I say so in the comment beside those entries. The rule works on indexes, so a family name entered twice could still pair with itself; that comment asks for distinct entries too. The other comments that speak of a single family name need the same care, including the count of possible results.

A test should seed the generator, take a short name, seed it again with the same value, take a long name, and check that the long one begins with the short one followed by a space. Over many draws, the two family parts of a long name should never match, and no lookup should throw. It is also worth checking that the one-argument call and the call with false agree under equal seeds, for both the female and the male branch.

@@ -1,7 +1,7 @@
 /*
- * Generates random character names from four hard-coded name sets: Spanish first name plus family
- * name, single Taino names, and single gendered Aztec and African names. Each public CreateName
- * method fills its own private lists the first time it finds one of them empty. It then picks an
+ * Generates random character names from four hard-coded name sets: Spanish first name plus one or
+ * two family names, single Taino names, and single gendered Aztec and African names. Each public
+ * CreateName method fills its own private lists the first time it finds one empty. It then picks an
  * entry with UnityEngine.Random.Range, whose integer form excludes the upper bound, so the index
  * always lands inside the list. The private fill methods are the only code that adds entries, and
  * each clears its lists first, so a refill rebuilds the set rather than appending. Lists are per
@@ -29,7 +29,8 @@
     List<string> listNamesSpanishFirstFemale = new List<string>();
     /// <summary>
     /// Shared by both genders: the family part is drawn from this one list whichever first-name
-    /// list was used.
+    /// list was used. A name with two family parts takes both from here, never the same entry
+    /// twice.
     /// </summary>
     List<string> listNamesSpanishFamily = new List<string>();
     /// <summary>
@@ -51,6 +52,17 @@
     /// value, including any added later, falls through to the male list.
     /// </summary>
     public string CreateNameSpanish(FollowerGender gender)
+    {
+        return CreateNameSpanish(gender, false);
+    }
+
+    /// <summary>
+    /// Same as above, but when twoFamilyNames is true the result is "First Family Family", after
+    /// the Spanish custom of carrying two family names. The two are always different entries. The
+    /// second one costs one extra random draw, made last, so with the same seed the long name
+    /// starts with the short one.
+    /// </summary>
+    public string CreateNameSpanish(FollowerGender gender, bool twoFamilyNames)
     {
         // Guards against a field having been set to null; the field initializers already create
         // each list, so on the normal path these three checks do nothing.
@@ -86,12 +98,22 @@
             strFirst = listNamesSpanishFirstMale[index];
         }
         // The family index is drawn separately from the first-name index, so any first name can
-        // pair with any family name, and the number of possible results is the first-name count
-        // times the family count.
+        // pair with any family name, and the number of possible short results is the first-name
+        // count times the family count.
         index = Random.Range(0, listNamesSpanishFamily.Count);
         // Joins with exactly one space, for example "Diego" and "Torres" give "Diego Torres";
         // nothing is trimmed or recased, so entries come back exactly as stored.
-        return (strFirst + " " + listNamesSpanishFamily[index]);
+        string strName = strFirst + " " + listNamesSpanishFamily[index];
+        // Returns before any further draw, so the short form uses up no extra random values.
+        if (!twoFamilyNames)
+            return (strName);
+
+        // Draws from one slot fewer than the list holds and steps over the first family index, so
+        // the second family name always differs and every other entry stays equally likely.
+        int indexSecond = Random.Range(0, listNamesSpanishFamily.Count - 1);
+        if (indexSecond >= index)
+            indexSecond++;
+        return (strName + " " + listNamesSpanishFamily[indexSecond]);
     }
 
     /// <summary>
@@ -399,7 +421,8 @@
         // Family:
         listNamesSpanishFamily.Add("Abrego");
         // Family names are attached to every Spanish name regardless of gender, so each entry here
-        // is combined with both first-name lists.
+        // is combined with both first-name lists. Keep at least two entries, all distinct: a name
+        // with two family parts needs a second entry that differs from the first.
         listNamesSpanishFamily.Add("Aguilera");
         listNamesSpanishFamily.Add("Aguirre");
         listNamesSpanishFamily.Add("Álvarez");
